The descriptors reported for a population always follow the player empire's assimilations, even when the population belongs to another empire. Inspecting a rival therefore shows effects the rival does not have and leaves out ones it does have. The extra descriptors are also written into the list obtained from the population's definition, so they can build up or carry over between requests.

A population should report the assimilation effects of its own empire, and asking for them should leave the definition untouched. A population with no empire keeps using the player's assimilations. An empire without a Department of the Interior contributes no assimilation effects.

GetDescriptors takes the definition's boosted or base set and then adds assimilation effects on top. The second half is where it goes wrong. It fetches DepartmentOfTheInterior from Gui.PlayerEmpire and compares Gui.PlayerEmpire.Faction.MajorPopulationAffinity.Affinity with the wrapper's AffinityName. The wrapper's own Empire is never consulted for this, and the comment above the lookup says so outright: the extras do not depend on which empire the wrapper was built for.

That would only be harmless if every wrapper belonged to the player, and I know that is not the case. PopulationModalWindow enumerates populations for its InspectedEmpire, and PlanetLabel_SystemManagement builds a wrapper with colonizedStarSystem.Empire. The boosted set, by contrast, is chosen through IsBoosted, which probably answers for the wrapper's own empire. One result can then combine one empire's boost with another empire's assimilations.

Take a player whose major affinity is Alpha and who has assimilated Beta, and a rival whose major affinity is Gamma and who has assimilated Alpha. For the rival's Alpha wrapper, the present comparison matches the player's major affinity, so it collects Beta's descriptors. It does not get the shared assimilated descriptor, because the player has not assimilated Alpha. With the lookup on the rival, it gets its base set plus the assimilated descriptor and nothing from Beta. The rival's Gamma wrapper gets no extras today and picks up Alpha's set afterwards.

The other half of the problem is ownership of the list. The definition's result is cast with `as List<SimulationDescriptor>` precisely so that more can be appended to it. If the definition hands out a list it keeps, which I still have to check, every call leaves its extras behind. Suppose it keeps three descriptors for Beta and the player has assimilated Beta: the first call returns four and the second returns five. With a fresh list filled by AddRange, both calls return four. The cast also yields null for any other kind of sequence, and the first append would then throw.

I treat these as one fix because correcting the empire alone could make things worse. Once the extras differ per empire, appending them to a list the definition may share would mix the rival's effects with the player's, with the outcome depending on which wrapper was asked first. Copying first means that whatever is added belongs to this one answer. The copy is shallow: the list is new but the descriptor objects are the same, which is enough because only the list is being modified.

To choose the empire I prefer a small private property, AssimilationEmpire, beside Empire. It returns the wrapper's empire when there is one and Gui.PlayerEmpire otherwise. Dropping the fallback would be stricter, but a wrapper without an empire works today through the player's department, and a colonized system might plausibly have no empire to pass. Such a wrapper should not start failing or lose its extras. Changing the public Empire property to fall back itself would be riskier, since other members may rely on it being null.

Looking at arbitrary empires brings cases the player never raised. Some empires may have no DepartmentOfTheInterior, and the present assertion would be the wrong response to that, so I return the copied definition descriptors on their own. The same early return covers an empire whose AssimilatedPopulationAffinities is empty. There the loop would have nothing to add and the Contains check would be false, so nothing is lost. It also means Faction is not read for an empire that has assimilated nothing, which matters if minor empires have no major affinity to compare.

One point needs checking at build time: the comparison now reads Faction from a value of type Empire rather than from Gui.PlayerEmpire directly. NotificationFactionSwitched already passes Gui.PlayerEmpire as this constructor's empire, so the types are compatible in that direction, and Faction is probably declared on Empire itself. I also want to confirm that neither definition method returns null, because AddRange rejects null where the cast let it through.

For the player's own populations the choice of extras is unchanged: the department, the major affinity comparison and the assimilated check all resolve to the same empire as before. The order also holds, with the definition's set first and the extras after it. The comments do need to follow, since the header, the lookup and the assimilated check all speak of the player, which would become false for every other wrapper.

A test should build wrappers of the same affinity for two empires with different assimilations and check that each gets only its own extras, whichever is asked first. It should call GetDescriptors twice on one wrapper, expect equal results, and check that the definition's own set has not grown. Two smaller cases complete it: a wrapper with a null empire still follows the player, and one whose empire lacks the department returns just the definition's descriptors.

@@ -5,8 +5,9 @@
  * populations management service. EnumerateGuiPopulations builds an empire's list: one wrapper per
  * non-empty population, optionally followed by definition-only entries with count 0 for
  * assimilated affinities that have no live population, sorted when a comparer is given.
- * GetDescriptors starts from the definition's base or boosted descriptors and adds more depending
- * on the player empire's assimilations.
+ * GetDescriptors starts from a copy of the definition's base or boosted descriptors and adds more
+ * depending on the assimilations of the wrapper's own empire, or of the player empire when the
+ * wrapper has none.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -141,6 +142,18 @@
 		    public PopulationEmpire PopulationEmpire { get; private set; }
 		    public Empire Empire { get; private set; }
 
+            /// <summary>
+            /// The empire whose assimilations GetDescriptors reflects. A wrapper built without an
+            /// empire falls back to the player empire.
+            /// </summary>
+            private Empire AssimilationEmpire
+            {
+                get
+                {
+                    return this.Empire != null ? this.Empire : Gui.PlayerEmpire;
+                }
+            }
+
             public StaticString AffinityName
             {
                 get
@@ -314,30 +327,33 @@
 
 		    public IEnumerable<SimulationDescriptor> GetDescriptors()
 		    {
-			    List<SimulationDescriptor> descriptors;
+			    // The definition's descriptors are copied into a new list, because the extra
+			    // descriptors below belong to one empire and must not reach the definition.
+			    var descriptors = new List<SimulationDescriptor>();
 			    // IsBoosted selects between the definition's boosted and base descriptor sets.
 			    if (this.IsBoosted)
 			    {
-				    // The definition's result is cast to a List so that the extra descriptors
-				    // below can be appended to it.
-				    descriptors = this.GuiDefinition.GetBoostedDescriptors() as List<SimulationDescriptor>;
+				    descriptors.AddRange(this.GuiDefinition.GetBoostedDescriptors());
 			    }
 			    else
 			    {
-				    descriptors = this.GuiDefinition.GetDescriptors() as List<SimulationDescriptor>;
-			    }
-
-				// Assimilation data is taken from the player empire, not from this wrapper's
-				// Empire, so the extra descriptors do not depend on which empire the wrapper was
-				// built for.
-				var department = Gui.PlayerEmpire.GetAgency<DepartmentOfTheInterior>();
-				Gui.AssertNotNull(department);
-
-			    // Only the player's major population affinity receives the descriptors of every
+				    descriptors.AddRange(this.GuiDefinition.GetDescriptors());
+			    }
+
+			    // An empire without a DepartmentOfTheInterior, or without any assimilated
+			    // affinity, has nothing to add to the definition's descriptors.
+			    var assimilationEmpire = this.AssimilationEmpire;
+			    var department = assimilationEmpire.GetAgency<DepartmentOfTheInterior>();
+			    if (department == null || department.AssimilatedPopulationAffinities.Count == 0)
+			    {
+				    return descriptors;
+			    }
+
+			    // Only that empire's major population affinity receives the descriptors of every
 			    // assimilated affinity, built as assimilated with the current boost state. For
 			    // example, with two assimilated affinities found in the database, both sets are
 			    // appended after the major population's own descriptors.
-			    if (Gui.PlayerEmpire.Faction.MajorPopulationAffinity.Affinity == this.AffinityName)
+			    if (assimilationEmpire.Faction.MajorPopulationAffinity.Affinity == this.AffinityName)
 			    {
                     var databasePopulationDefinitions = Databases.GetDatabase<PopulationDefinition>(false);
 				    for (int i = 0; i < department.AssimilatedPopulationAffinities.Count; i++)
@@ -351,7 +367,7 @@
 				    }
 			    }
 
-			    // A population whose own affinity is assimilated by the player gets the shared
+			    // A population whose own affinity is assimilated by that empire gets the shared
 			    // assimilated descriptor appended.
 			    if (department.AssimilatedPopulationAffinities.Contains(this.AffinityName))
 			    {
